In the insert-function dialog, a function can only be recognised by its title, yet the keyboard cannot find one by that title. The titles are merely painted onto the entries; the combo box itself knows nothing of them, so typing does not lead reliably to the wanted entry and people have to scroll or use the mouse. Typing while the function list has the focus should select the entry whose title starts with, or else contains, the typed characters, with the matched part visible. Choosing by mouse or arrow keys, and what the dialog returns, should stay as they are.

The function combo box is owner-drawn, and the header comment says why: so that each entry shows its Title. The drawing code passes item.Title to DrawString, and beside it DrawItem is the only event that the setup code attaches to the box. The title is therefore paint and nothing more. Nothing there tells the control that the words on screen are the text of its entries.

That matters as soon as somebody uses the keyboard. A Windows combo box has a keyboard search of its own, but it compares keystrokes with the text the control holds for each entry. For an arbitrary object that is whatever ToString gives, which for these attribute objects is probably a type name. I have not confirmed that, but even if it were the title, the built-in search would only look at the beginning of an entry and would show nothing of what it matched.

The smallest remedy would be to supply the title as the item text through the Format event and let the built-in search do the rest. I decide against it because titles in such a list probably share their first words, and then the useful word is often a later one. A search that only knows beginnings would help little there. It would also leave no place to show what has been typed so far, because the entry text is painted by our own handler anyway.

A separate filter box is the other obvious route. The controls take their position and size from resources through ApplyResources, so another control would mean new layout entries and a reworked dialog. Collecting the keystrokes in the combo box itself needs no space and leaves the layout alone.

So I handle KeyPress on comboBoxFunction and keep the collected characters in searchText. FindFunction goes once round the list from a given position, returns the first title that begins with the text, and otherwise falls back to the first title that contains it. Beginnings win because somebody who types the first letters of a title expects that title, not one that happens to have the letters in its middle.

Where the round starts decides how the search feels. A new search starts behind the current entry, so typing the same letter again moves to the next match, as people know it from other lists. A longer search starts at the current entry, so an entry that still fits is kept instead of jumping back to the top. The price is that a search beginning with a doubled letter cannot be entered, since the second press steps on. For titles I find that acceptable.

Take three titles in this order, with nothing selected: "Send text", "Start timer", "Stop timer". Under the present lines, typing s, t, o goes straight to the control, which compares it with its own item text, and no code here brings the titles into it. With the new lines s selects "Send text" at index 0, st selects "Start timer" at index 1, and sto selects "Stop timer" at index 2. Pressing s three times instead visits the three entries one after the other.

Typing ti shows the fallback. The t alone begins no title, so the first one containing it is taken, "Send text". After the i, the search starts there again, finds no ti in it, and settles on "Start timer", where the text occurs at position 6. The built-in search could not do that even if it knew the titles.

A key that leads to no match is swallowed and changes neither the selection nor the collected text, so one slip does not ruin the search. Backspace shortens the text and keeps the entry, which must still contain the shorter text. Control characters are left to the control, and so is a space before anything else is typed, because nearly every title of several words would match it. An empty list makes the loop run zero times and yields -1, and the modulo is never reached. An entry without a title is skipped instead of throwing, since painting such an entry does no harm today.

The search has to end at some point. A Windows Forms timer fits better than comparing tick counts on the next key, because the mark in the box should vanish by itself after the pause, without waiting for another event. I set the pause to 1000 milliseconds and restart it on every accepted key. The timer belongs to the components container, so it is released along with the form's other components. Leaving the box ends the search as well.

Changing the selection by arrow key, wheel or mouse must also end it, otherwise the next letter would be appended to a search the user has abandoned. SetSearch stores searchIndex before it assigns SelectedIndex, so the SelectedIndexChanged handler can tell our own move from the user's by simple comparison. That needs no extra flag and covers every way of moving the selection.

For the visible part I underline the matched characters, and only when DrawItemState.ComboBoxEdit is set, meaning in the box itself and not in the dropped-down list. The list is a separate window that Invalidate on the combo box does not repaint, so marks there could go stale. MeasureCharacterRanges finds the place using the same font and rectangle as DrawString. Both the search and the mark compare with OrdinalIgnoreCase: a culture-aware comparison may match strings of different length, and then a range of searchText.Length characters could reach beyond the title.

Callers notice nothing at the interface. The specification stripe calls Execute with null as the owner and receives its ControlFunctionItem, and the signature and result of Execute stay untouched. The search only sets SelectedIndex, so an entry found this way is a selection like any other.

A test should pin down the order of preference: a title beginning with the text wins over an earlier one that contains it, wrapping past the last entry works, and a failed key leaves the selection alone. It should also check that a selection made by arrow key starts a fresh search. The underline and the behaviour with the list dropped down are best checked by hand at more than one font size, since they depend on the system's own combo box.

@@ -3,6 +3,9 @@
  * Tools.ControlFunctionItem. The combo box is filled from Tools.GetControlFunctions and
  * owner-drawn so that each entry shows its Title. The name box accepts letters, digits, underscore
  * and backspace. OK only closes the dialog once both inputs are present.
+ *
+ * Characters typed while the combo box has the focus search the titles. The search text is kept
+ * until a short pause, a selection made in another way, or the loss of the focus.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,12 @@
     private Button buttonCancel;
     private TextBox textBoxName;
     private Label label2;
+    private System.Windows.Forms.Timer timerSearch;
+
+    // characters typed so far in the running title search, empty when there is none
+    private string searchText = string.Empty;
+    // entry selected by the running search
+    private int searchIndex = -1;
 
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
@@ -39,6 +48,8 @@
       this.label2 = new System.Windows.Forms.Label();
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.timerSearch = new System.Windows.Forms.Timer(this.components);
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -50,6 +61,9 @@
       resources.ApplyResources(this.comboBoxFunction, "comboBoxFunction");
       this.comboBoxFunction.Name = "comboBoxFunction";
       this.comboBoxFunction.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBoxFunction_DrawItem);
+      this.comboBoxFunction.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBoxFunction_KeyPress);
+      this.comboBoxFunction.SelectedIndexChanged += new System.EventHandler(this.comboBoxFunction_SelectedIndexChanged);
+      this.comboBoxFunction.Leave += new System.EventHandler(this.comboBoxFunction_Leave);
       // 
       // label1
       // 
@@ -89,6 +103,11 @@
       this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       resources.ApplyResources(this.buttonCancel, "buttonCancel");
       this.buttonCancel.Name = "buttonCancel";
+      // 
+      // timerSearch
+      // 
+      this.timerSearch.Interval = 1000;
+      this.timerSearch.Tick += new System.EventHandler(this.timerSearch_Tick);
       // 
       // FormInsertFunction
       // 
@@ -144,7 +163,8 @@
 
     /// <summary>
     /// Paints the background in the highlight colour when the entry is selected. The text uses the
-    /// highlight colour when the entry is focused or selected.
+    /// highlight colour when the entry is focused or selected. The box itself, but not the dropped
+    /// down list, also underlines the part of the title that matches the running search.
     /// </summary>
     private void comboBoxFunction_DrawItem(object sender, DrawItemEventArgs e) {
       ComboBox cbo = sender as ComboBox;
@@ -169,8 +189,114 @@
           brush.Color = cbo.ForeColor;
         }
         e.Graphics.DrawString(item.Title, cbo.Font, brush, e.Bounds);
+        if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit) {
+          DrawSearchMark(e.Graphics, item.Title, cbo.Font, brush, e.Bounds);
+        }
       }
       brush.Dispose();
+    }
+
+    /// <summary>
+    /// Underlines the first occurrence of the search text in the title.
+    /// </summary>
+    private void DrawSearchMark(Graphics graphics, string title, Font font, Brush brush, Rectangle bounds) {
+      if (searchText.Length == 0 || string.IsNullOrEmpty(title)) {
+        return;
+      }
+      int position = title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+      if (position == -1) {
+        return;
+      }
+      StringFormat format = new StringFormat();
+      format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(position, searchText.Length) });
+      Region[] regions = graphics.MeasureCharacterRanges(title, font, bounds, format);
+      RectangleF area = regions[0].GetBounds(graphics);
+      graphics.FillRectangle(brush, area.Left, Math.Min(area.Bottom, bounds.Bottom) - 1, area.Width, 1);
+      regions[0].Dispose();
+      format.Dispose();
+    }
+
+    private void comboBoxFunction_KeyPress(object sender, KeyPressEventArgs e) {
+      if (e.KeyChar == '\b') {
+        if (searchText.Length > 0) {
+          // the selected entry also contains the shorter text
+          SetSearch(searchText.Substring(0, searchText.Length - 1), searchIndex);
+          e.Handled = true;
+        }
+        return;
+      }
+      if (char.IsControl(e.KeyChar) || (searchText.Length == 0 && e.KeyChar == ' ')) {
+        return;
+      }
+      // The combo box must not run its own search, which does not use the titles.
+      e.Handled = true;
+      string typed = e.KeyChar.ToString();
+      string text = searchText + typed;
+      int start = comboBoxFunction.SelectedIndex;
+      // A new search and a repeated single letter both go on to the next matching entry.
+      if (searchText.Length == 0 || string.Equals(searchText, typed, StringComparison.OrdinalIgnoreCase)) {
+        text = typed;
+        start++;
+      }
+      int index = FindFunction(text, start);
+      if (index != -1) {
+        SetSearch(text, index);
+      }
+    }
+
+    /// <summary>
+    /// Goes once round the list, beginning at start. Returns the first entry whose title begins with
+    /// the text, otherwise the first one whose title contains it, otherwise -1.
+    /// </summary>
+    private int FindFunction(string text, int start) {
+      int partial = -1;
+      int count = comboBoxFunction.Items.Count;
+      for (int i = 0; i < count; i++) {
+        int index = (start + i) % count;
+        ControlFunctionAttribute item = comboBoxFunction.Items[index] as ControlFunctionAttribute;
+        if (string.IsNullOrEmpty(item.Title)) {
+          continue;
+        }
+        int position = item.Title.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        if (position == 0) {
+          return index;
+        }
+        if (position > 0 && partial == -1) {
+          partial = index;
+        }
+      }
+      return partial;
+    }
+
+    private void SetSearch(string text, int index) {
+      searchText = text;
+      // set before SelectedIndex, so that the change is recognised as made by the search
+      searchIndex = index;
+      timerSearch.Stop();
+      timerSearch.Start();
+      comboBoxFunction.SelectedIndex = index;
+      comboBoxFunction.Invalidate();
+    }
+
+    private void ClearSearch() {
+      timerSearch.Stop();
+      searchText = string.Empty;
+      searchIndex = -1;
+      comboBoxFunction.Invalidate();
+    }
+
+    private void comboBoxFunction_SelectedIndexChanged(object sender, EventArgs e) {
+      if (comboBoxFunction.SelectedIndex != searchIndex) {
+        ClearSearch();
+      }
+    }
+
+    private void comboBoxFunction_Leave(object sender, EventArgs e) {
+      ClearSearch();
+    }
+
+    private void timerSearch_Tick(object sender, EventArgs e) {
+      ClearSearch();
     }
 
     /// <summary>
